The change-password bridge call (ChangeOldPwd) can leave the page waiting with no answer. If the page passes too few arguments, the local login data cannot be read, or the server call throws, the error is only logged and the callback never fires. The password form then hangs.

Every failure should end with the same kind of JSON failure reply the validation checks already send, so the page can tell the user.

ChangeOldPwd already answers the page for the three expected failures: mismatched confirmation, a wrong old password and a weak new password. Each sends a serialized ApiServerMsg with Success false and a Chinese ErrContext. Once validation passes, it forwards the server's ServerMsg. Everything else falls into the catch block, which only calls MyLog.LogE. Because v8Context and callback are declared with var inside the try, the catch cannot reach them and so cannot answer. The page's callback is simply never invoked.

The arguments are the first concrete gap. They are read as args.Arguments[0], [1] and [2] without checking how many there are. A call such as ChangeOldPwd("abc123", fn) has only two arguments, so reading index 2 throws IndexOutOfRangeException. Today that is logged and the page hears nothing. I want an explicit check up front: if args.Arguments.Count() is below 3, reply with Success false and "参数不完整", then return, the same way the other checks do. I use the Linq Count() because Linq is already imported, and it works whether Arguments is an array or a list. A call with four arguments (old, new, confirmation, callback) passes the check and behaves exactly as now.

The second gap covers everything the checks cannot foresee. An empty or unreadable login file probably deserializes to null, so uinfo.UserPwd throws a NullReferenceException. The ApiClient Post may throw on a network fault. Rather than guarding each of these separately, I declare v8Context as Chromium.Remote.CfrV8Context and callback as Chromium.Remote.CfrV8Value, both initialised to null before the try, and assign them inside it. This keeps GetCurrentContext inside the protected block as before. The catch can then, after logging, send an ApiServerMsg with Success false and "密码修改失败，请稍后重试". The shape matches the other replies, so the page needs only one code path. I guard on callback being non-null, since a failure in GetCurrentContext would leave it unset. I also wrap the reply in its own try/catch that logs: a throw from the callback inside the catch of an async handler would otherwise escape unobserved.

One edge case needs attention. An exception raised after the server has already accepted the change, probably somewhere in the local bookkeeping that follows, now yields a failure reply where before it yielded none. A generic "try again later" message is still more honest than silence, and the log keeps the real cause. The successful path and the server-refusal path are untouched. Both still reach the final callback with rtn.ServerMsg and never enter the catch.

Tests should pin down three things. A two-argument call must return the "参数不完整" JSON and never contact the server. A missing or empty login file must return the generic failure JSON instead of nothing. A normal four-argument call must still get the server's message unchanged.

@@ -111,13 +111,21 @@
         {
             jfunc.AddFunction("ChangeOldPwd").Execute += async (sender, args) =>
             {
-                try
-                {
-                    var v8Context = Chromium.Remote.CfrV8Context.GetCurrentContext();
-                    var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                Chromium.Remote.CfrV8Context v8Context = null;
+                Chromium.Remote.CfrV8Value callback = null;
+                try
+                {
+                    v8Context = Chromium.Remote.CfrV8Context.GetCurrentContext();
+                    callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
 
                     // The three arguments are read by position: old password, new password,
-                    // confirmation.
+                    // confirmation. Too few arguments get a failure reply instead of an
+                    // index exception that the page would never hear about.
+                    if (args.Arguments.Count() < 3)
+                    {
+                        V8CallBack.CallBack(v8Context, callback, Newtonsoft.Json.JsonConvert.SerializeObject(new ApiServerMsg() { Success = false, ErrContext = "参数不完整" }));
+                        return;
+                    }
                     string _oldPwd = args.Arguments[0].StringValue;
                     string _pwd = args.Arguments[1].StringValue;
                     string _rePwd = args.Arguments[2].StringValue;
@@ -181,6 +189,20 @@
                 catch (Exception ex)
                 {
                     MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+
+                    // Without a reply the password form would keep waiting, so any unexpected
+                    // failure is reported in the same ApiServerMsg shape as the checks above.
+                    if (callback != null)
+                    {
+                        try
+                        {
+                            V8CallBack.CallBack(v8Context, callback, Newtonsoft.Json.JsonConvert.SerializeObject(new ApiServerMsg() { Success = false, ErrContext = "密码修改失败，请稍后重试" }));
+                        }
+                        catch (Exception cbEx)
+                        {
+                            MyLog.LogE(ErrorUtils.GetExceptionMsg(cbEx, string.Empty));
+                        }
+                    }
                 }
             };
         }
